When a service turns a failed lower-level operation into its own result, the first outcome is lost. A result holds one value, one source and one details text, so the caller sees what the service reported but not which operation actually failed or why. A result should be able to carry the result that led to it, callers should be able to follow that trail back to its start, and the printed text should include it. Copies must keep it. Results without an underlying one print as today, success still depends only on the result's own value, and the serialized form stays unchanged.

A Result today is flat. It is a ResultValue with an optional source and details text, and the header comment says that only derived classes can change these after construction. That suits an operation that fails on its own account. It suits poorly an operation that fails because something beneath it failed, since there is one slot for the source and one for the details, and two layers both have something to say.

The implicit conversions make the loss easy to miss. Since a Result can be used directly as a ResultValue, somebody can pass an inner result where a value is expected and add a new source and details. That compiles, the value comes across, and the inner source and details silently do not. The copy constructor is the other route, and it has the opposite flaw: it takes Value, Source and Details as they are and leaves no room for the outer layer's account.

Take an inner result with value V, source "Device" and details "No data", and an outer one with the same value, source "Service" and details "Read failed". Under the present lines the outer result prints "V (from Service): Read failed", and nothing on it leads back to "Device". Built with the inner result as its cause, it prints "V (from Service): Read failed [caused by: V (from Device): No data]", and the inner object itself can be reached from it.

I could fold the inner text into the outer details string instead, and callers can do that already. But then the inner value is only text, nobody can test for it, and every caller invents its own layout. Holding a reference to the inner result is better. It also keeps the runtime type: LowLevelResult derives from Result and adds a ReturnCode in its ToString, and a copy made through the base constructor would drop that, while a reference keeps it.

For construction I add one overload that takes value, source, details and cause, and chains to the constructor that takes details. That way the existing rejection of blank details applies unchanged. A null cause throws ArgumentNullException, because a caller with nothing to pass has the shorter constructors. I deliberately avoid a shorter form with value, source and cause: a call that passes a literal null as its third argument would then fit both string and Result, and code that compiles today could become ambiguous.

Cause is a property with only a getter, unlike Details, whose setter is protected. The reason is loops. If a derived class could assign the cause later, it could point a result back at itself or at one of its own descendants, and both walking the trail and printing it would never finish. When the cause can be set only during construction, it has to exist before the result that refers to it, so the chain always ends.

Serialization needs care, because results probably travel as service responses. PackageDetails exposes one as a settable property, for example. A new member in the payload would change what clients receive, and nested results could expose internal detail that nobody chose to send. I therefore mark Cause with IgnoreDataMember and say so in its comment. The consequence is that a result rebuilt on the far side of a call has no cause, and I accept that: the trail serves the process that made it.

Storing a reference is not enough if every caller writes its own loop, so three methods go with it. GetCauses yields the causes nearest first and leaves out the result it is called on. GetRootCause returns the last of them, or the result itself when there is none, so it never returns null. HasCause answers whether a given ResultValue occurs anywhere below, which is the question code is likely to ask before it decides on a retry.

Null tests on a Result deserve attention. The type converts implicitly to bool, and a plain comparison with null could be resolved through that conversion rather than as a reference comparison, which would run IsSuccess on a null object. I use ReferenceEquals in the constructor, in the walk and in ToString, so the question does not arise. It reads a little heavier, but it says exactly what is meant.

Success does not change. A result that succeeded after falling back from a failed attempt may well want to record that attempt, and it must still test as true. Nothing in the constructor compares the two values or rejects that combination, and the comment on the property states that the cause has no say in success.

In ToString the existing expression stays as it is, with its placeholders for a blank source and blank details, and is returned untouched when there is no cause. Otherwise the cause follows in square brackets. The closing bracket matters for LowLevelResult, which appends ", Return code = " to the base text: without it, the outer return code would seem to belong to the inner result. The cause is printed through its own ToString, so an inner LowLevelResult shows its return code inside the brackets, and deeper causes nest in the same way.

The copy constructor has to take the cause along, or a copy would print less than the result it came from. It shares the reference rather than copying the chain, which also preserves derived types. Its comment speaks of three properties, so that has to mention the cause too. One thing still has to be checked: whether a derived class already has a member with one of the new names, since it would then hide the inherited one and draw a compiler warning.

Tests should pin down the two printed forms, with and without a cause, and a LowLevelResult in both the outer and the inner position. With a chain of three, GetCauses should yield two results in order, GetRootCause should return the innermost instance itself, and HasCause should be false for a value that only the outer result has. A copy should hold the same cause instance, a null cause should throw, a successful result with a failed cause should still test as true, and serialized output should be identical with and without a cause.

@@ -2,8 +2,11 @@
  * Carries the outcome of an operation as a ResultValue plus optional source and details text,
  * which only derived classes can change after construction. Success is read from Value through
  * IsSuccess. Implicit conversions let a Result be used directly as a bool or as a ResultValue.
+ * A Result may also refer to the result that led to it. That cause is fixed at construction and
+ * is not part of the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -53,14 +56,32 @@
         }
 
         /// <summary>
-        /// Copies the three properties from an existing result, which must not be null because it
-        /// is read at once.
+        /// Records the result that led to this one. Details is checked as in the three-argument
+        /// constructor, and a null cause throws ArgumentNullException. The cause is kept by
+        /// reference, so a derived cause keeps its own data.
+        /// </summary>
+        public Result(ResultValue value, string source, string details, Result cause)
+            : this(value, source, details)
+        {
+            // ReferenceEquals keeps the null test clear of the implicit conversions.
+            if (ReferenceEquals(cause, null))
+            {
+                throw new ArgumentNullException(nameof(cause));
+            }
+
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// Copies the three properties and the reference to any cause from an existing result,
+        /// which must not be null because it is read at once.
         /// </summary>
         public Result(Result result)
         {
             Value = result.Value;
             Source = result.Source;
             Details = result.Details;
+            Cause = result.Cause;
         }
 
         /// <summary>
@@ -98,6 +119,16 @@
             protected set;
         }
 
+        /// <summary>
+        /// The result that led to this one, or null if there is none. It has no say in IsSuccess
+        /// and is not serialized. It has no setter, so a chain of causes can never form a loop.
+        /// </summary>
+        [IgnoreDataMember]
+        public Result Cause
+        {
+            get;
+        }
+
         #endregion
 
         #region Operators
@@ -121,13 +152,60 @@
 
         #region Public Instance Methods
 
+        /// <summary>
+        /// Walks the results that led to this one, nearest first and without this one. The
+        /// sequence is empty when there is no cause.
+        /// </summary>
+        public IEnumerable<Result> GetCauses()
+        {
+            for (var cause = Cause; !ReferenceEquals(cause, null); cause = cause.Cause)
+            {
+                yield return cause;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result at the start of the chain, which is this one when it has no cause.
+        /// </summary>
+        public Result GetRootCause()
+        {
+            var root = this;
+
+            foreach (var cause in GetCauses())
+            {
+                root = cause;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Tells whether any result that led to this one has the given value. The value of this
+        /// result itself is not considered.
+        /// </summary>
+        public bool HasCause(ResultValue value)
+        {
+            foreach (var cause in GetCauses())
+            {
+                if (cause.Value == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
             // Substitutes placeholders for a blank source or blank details: a result with neither
             // prints its value followed by " (from Unknown source): No details".
-            return $"{Value} (from {(string.IsNullOrWhiteSpace(Source) ? "Unknown source" : Source)}): " +
+            var text = $"{Value} (from {(string.IsNullOrWhiteSpace(Source) ? "Unknown source" : Source)}): " +
                 $"{(string.IsNullOrWhiteSpace(Details) ? "No details" : Details)}";
+
+            // The brackets keep text that a derived class appends apart from the text of the cause.
+            return ReferenceEquals(Cause, null) ? text : $"{text} [caused by: {Cause}]";
         }
 
         #endregion
